Every particle type's spawn settings (lifetime, size, speed, texture, colour) live in a long switch inside the spawn routine. Each case repeats the same eight lines, and the texture choice for the same type sits in a separate chain of ifs further down. Tuning or adding a type means editing two distant places, and it is easy to make them disagree. I want each type described once, in one compact table that can be read and compared at a glance. Spawning and the public texture lookup should both read from it, and every existing type must behave exactly as it does now.

When a pooled particle is activated, StartParticles runs a switch on the particle type. It has eighteen cases: Item, PersonKilled, CowKilled, BirdKilled, UFOExplossion, Mascot, AlienKilled, Bunker, Hay, Rock, Keg, Crate, RockSmall, MoonRock, MoonRockSmall, ShotHit, Turrent and FlashBomb. Every case assigns ParticleTimer, Width, Height, Speed, TextureID and DrawColor. The only thing that differs between them is a handful of numbers. DrawColor is Color.White in all of them, and TextureID is always GetTextureID(currentParticleType).

GetTextureID is a second, separate lookup on the same type. It is a chain of ifs that returns a fixed number for most types. Item picks from 15, 16, 17 or 0 with Next(0, 4), and FlashBomb picks 17 or 0 with Next(0, 2). Anything unmatched returns 0.

The data for one type is therefore split in two. Keg's timer, size and speed are in the switch, and its texture 17 is some hundred and sixty lines further down. The indentation of the cases has also drifted: some case labels sit at one depth, some at another, and one break is out of line. That makes the block hard to scan. Comparing, for example, Rock against MoonRock means reading two eight-line cases and diffing them by eye.

The fix I want is to make the per-type settings data instead of code. I will add a small private nested class, ParticleSettings, holding:
- Timer, Width and Height
- a Speed vector
- a RandomSpeed flag
- an array of TextureIDs to choose from

A static readonly Dictionary keyed by Particle.ParticleType holds one entry per type, one line each. All eighteen types then read like a table.

The switch becomes a single TryGetValue followed by the same six assignments, applied generically. GetTextureID becomes a lookup in the same table, picking among the listed IDs. Each type now lives in exactly one row.

The code suggests a couple of alternatives that I don't prefer:
- Keep the switch and just fix its indentation. That leaves the duplication and the split between speed and texture untouched.
- Put the settings on the Particle class itself. Particle is used by other code I have not checked, and its pooled instances are reused across types, so per-type data belongs with the manager that decides the type at spawn time.

A static table fits because GetTextureID is public static and must keep working without a manager instance.

Item is the one type whose speed is not a constant. Each axis gets Convert.ToInt32(350 * Program.RandomNumber.NextDouble()). I express that with the RandomSpeed flag. When it is set, the table's Speed is the per-axis maximum, and each axis gets Convert.ToInt32(settings.Speed.X * NextDouble()), then the same for Y.

The X argument is still evaluated before the Y argument, so the two NextDouble calls happen in the same order. 350 as a float times a double gives the same double as the integer 350 times that double, so the rounding is identical. The texture is still picked after the speed, as today, because the assignment order stays timer, width, height, speed, texture, colour.

For textures, each entry carries a params int[] of choices. If there is exactly one choice, GetTextureID returns it without touching the random generator, just as the fixed branches do now.

With several choices it returns TextureIDs[Program.RandomNumber.Next(0, length)]:
- For Item the array is 15, 16, 17, 0, so the call is Next(0, 4) and index 0 to 3 maps to 15, 16, 17, 0, the same as the old switch.
- For FlashBomb the array is 17, 0, so the call is Next(0, 2), with 0 giving 17 and 1 giving 0, as before.

The number of random draws per spawn does not change for any type.

There is one behaviour I keep deliberately. The old switch has no default, so a type not listed keeps whatever timer, size, speed, texture and colour that pooled particle had from its last use. The existing comment says so explicitly. With the table, a type without an entry simply fails TryGetValue, and none of those six fields is touched. The behaviour is identical, and I move the comment to the new check so it stays true. Likewise, GetTextureID for an unlisted type still returns 0.

Shared values stay shared but explicit:
- PersonKilled, CowKilled and BirdKilled all list texture 1.
- MoonRock and MoonRockSmall both list 11.
- Keg keeps its non-square speed of 150 by 100.

Width and Height are equal for every type today. I still keep them as two fields rather than one size, so a future non-square particle doesn't need a format change.

Two examples.

Spawning a Keg. Today the switch sets ParticleTimer 0.5, Width 30, Height 30 and Speed (150, 100), then calls GetTextureID, which falls through the chain to return 17, and sets DrawColor to White. With the table, TryGetValue finds the row (0.5f, 30, 30, (150, 100), false, 17). RandomSpeed is false, so Speed is copied as (150, 100). GetTextureID finds one choice and returns 17 with no random draw. DrawColor is White. Same result, same draws.

Spawning an Item where the generator yields 0.5, then 0.2, then Next gives 2. Today Speed becomes (175, 70) and the texture is 17. Under the table, the row has Speed (350, 350) and RandomSpeed true. Convert.ToInt32(350 * 0.5) is 175, Convert.ToInt32(350 * 0.2) rounds to 70, and index 2 of 15, 16, 17, 0 is 17. Identical.

Nothing outside the switch needs to change in StartParticles. The direction randomisation, the seeding of PreviousPosition1 to 3 and the count check all run after it as before, on newRandom rather than Program.RandomNumber, so their sequences are unaffected.

I add a settings local next to the other locals declared at the top of the method, matching how that method declares everything up front. The constructor, Update, Draw and Reset are untouched. Callers that construct the manager with new ParticleManager() and keep it in Program.CurrentParticleManager see no difference. GetTextureID keeps its public static signature, and the class gains no public members.

The static dictionary is built by a collection initializer when the class is first used. It doesn't depend on Program.RandomNumber or any other runtime state, so initialisation order isn't a concern.

A test should check the following:
- For every one of the eighteen types, a freshly activated particle gets the same timer, width, height, speed and colour as the old switch produced. For Item, with a seeded Program.RandomNumber, it gets the same rounded random speed.
- GetTextureID returns 1, 2, 3 and so on for the fixed types, exactly as the old chain did, including 17 for Keg and 11 for both moon rocks.
- With a seeded generator, Item and FlashBomb produce the same texture sequence as before, and the fixed types consume no random numbers.
- A type value with no table entry leaves a reused particle's previous settings in place and gets texture 0.

@@ -70,6 +70,62 @@
 		/// <value>The height.</value>
 		public int Height;
 		
+		/// <summary>
+		/// Spawn settings for one particle type
+		/// </summary>
+		private class ParticleSettings
+		{
+			public float Timer;
+			public int Width;
+			public int Height;
+			
+			/// <summary>
+			/// The speed of the particle, or the largest speed on each axis when RandomSpeed is set
+			/// </summary>
+			public Vector2 Speed;
+			public bool RandomSpeed;
+			
+			/// <summary>
+			/// Texture IDs to choose from, each with equal chance
+			/// </summary>
+			public int[] TextureIDs;
+			
+			public ParticleSettings(float timer, int width, int height, Vector2 speed, bool randomSpeed, params int[] textureIDs)
+			{
+				Timer = timer;
+				Width = width;
+				Height = height;
+				Speed = speed;
+				RandomSpeed = randomSpeed;
+				TextureIDs = textureIDs;
+			}
+		}
+		
+		/// <summary>
+		/// Timer, width, height, speed, random speed and texture choices for each particle type
+		/// </summary>
+		private static readonly Dictionary<Particle.ParticleType, ParticleSettings> particleSettings = new Dictionary<Particle.ParticleType, ParticleSettings>
+		{
+			{ Particle.ParticleType.Item, new ParticleSettings(0.5f, 50, 50, new Vector2(350, 350), true, 15, 16, 17, 0) },
+			{ Particle.ParticleType.PersonKilled, new ParticleSettings(0.45f, 5, 5, new Vector2(75, 75), false, 1) },
+			{ Particle.ParticleType.CowKilled, new ParticleSettings(0.4f, 5, 5, new Vector2(100, 100), false, 1) },
+			{ Particle.ParticleType.BirdKilled, new ParticleSettings(0.25f, 5, 5, new Vector2(60, 60), false, 1) },
+			{ Particle.ParticleType.UFOExplossion, new ParticleSettings(0.5f, 30, 30, new Vector2(350, 350), false, 2) },
+			{ Particle.ParticleType.Mascot, new ParticleSettings(0.5f, 18, 18, new Vector2(350, 350), false, 3) },
+			{ Particle.ParticleType.AlienKilled, new ParticleSettings(0.35f, 5, 5, new Vector2(75, 75), false, 4) },
+			{ Particle.ParticleType.Bunker, new ParticleSettings(0.25f, 10, 10, new Vector2(130, 130), false, 5) },
+			{ Particle.ParticleType.Hay, new ParticleSettings(0.5f, 25, 25, new Vector2(150, 150), false, 6) },
+			{ Particle.ParticleType.Rock, new ParticleSettings(0.35f, 24, 24, new Vector2(150, 150), false, 7) },
+			{ Particle.ParticleType.Keg, new ParticleSettings(0.5f, 30, 30, new Vector2(150, 100), false, 17) },
+			{ Particle.ParticleType.Crate, new ParticleSettings(0.35f, 20, 20, new Vector2(200, 200), false, 9) },
+			{ Particle.ParticleType.RockSmall, new ParticleSettings(0.25f, 24, 24, new Vector2(130, 130), false, 10) },
+			{ Particle.ParticleType.MoonRock, new ParticleSettings(0.35f, 24, 24, new Vector2(150, 150), false, 11) },
+			{ Particle.ParticleType.MoonRockSmall, new ParticleSettings(0.25f, 24, 24, new Vector2(130, 130), false, 11) },
+			{ Particle.ParticleType.ShotHit, new ParticleSettings(0.35f, 5, 5, new Vector2(100, 100), false, 12) },
+			{ Particle.ParticleType.Turrent, new ParticleSettings(0.45f, 10, 10, new Vector2(100, 100), false, 13) },
+			{ Particle.ParticleType.FlashBomb, new ParticleSettings(0.5f, 30, 30, new Vector2(500, 500), false, 17, 0) }
+		};
+		
 		public ParticleManager ()
 		{	
 			ListOfParticles = new List<Particle>();
@@ -166,6 +222,8 @@
 			
 			float directionX;		
 			float directionY;
+			
+			ParticleSettings settings;
 		
 			//Copy the list so that there is no modifying a list that its enumerating over
 			foreach(Particle currentParticle in ListOfParticles.ToList())
@@ -176,156 +234,23 @@
 					currentParticle.Position = position;
 					
 					//Set the particle settings up based on the particle type
-					switch (currentParticleType)
+					// A particle type without an entry in the settings table keeps the timer, size,
+					// speed, texture and color from that particle's last use.
+					if(particleSettings.TryGetValue(currentParticleType, out settings))
 					{
-					// A particle type not listed here keeps the timer, size, speed, texture and
-					// color from that particle's last use.
-					case Particle.ParticleType.Item:
-					currentParticle.ParticleTimer = 0.5f;
-					currentParticle.Width = 50;
-					currentParticle.Height = 50;
-						// Each axis gets its own random speed from 0 to 350, rounded to a whole
-						// number.
-						currentParticle.Speed =  new Vector2 (Convert.ToInt32(350*(Program.RandomNumber.NextDouble())), Convert.ToInt32(350*(Program.RandomNumber.NextDouble())));
-					currentParticle.TextureID = GetTextureID(currentParticleType);
-					currentParticle.DrawColor = Color.White;
-						break;
-						case Particle.ParticleType.PersonKilled:
-						currentParticle.ParticleTimer = 0.45f;
-						currentParticle.Width = 5;
-						currentParticle.Height = 5;
-						currentParticle.Speed =  new Vector2 (75, 75);
+						currentParticle.ParticleTimer = settings.Timer;
+						currentParticle.Width = settings.Width;
+						currentParticle.Height = settings.Height;
+						
+						// With a random speed, each axis gets its own random speed from 0 to the
+						// table speed for that axis, rounded to a whole number.
+						if(settings.RandomSpeed)
+							currentParticle.Speed =  new Vector2 (Convert.ToInt32(settings.Speed.X*(Program.RandomNumber.NextDouble())), Convert.ToInt32(settings.Speed.Y*(Program.RandomNumber.NextDouble())));
+						else
+							currentParticle.Speed = settings.Speed;
+						
 						currentParticle.TextureID = GetTextureID(currentParticleType);
 						currentParticle.DrawColor = Color.White;
-						break;
-						case Particle.ParticleType.CowKilled:
-						currentParticle.ParticleTimer = 0.4f;
-						currentParticle.Width = 5;
-						currentParticle.Height = 5;
-						currentParticle.Speed =  new Vector2 (100, 100);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-						case Particle.ParticleType.BirdKilled:
-						currentParticle.ParticleTimer = 0.25f;
-						currentParticle.Width = 5;
-						currentParticle.Height = 5;
-						currentParticle.Speed =  new Vector2 (60, 60);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-						case Particle.ParticleType.UFOExplossion:
-						currentParticle.ParticleTimer = 0.5f;
-						currentParticle.Width = 30;
-						currentParticle.Height = 30;
-						currentParticle.Speed =  new Vector2 (350, 350);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Mascot:
-						currentParticle.ParticleTimer = 0.5f;
-						currentParticle.Width = 18;
-						currentParticle.Height = 18;
-						currentParticle.Speed =  new Vector2 (350, 350);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.AlienKilled:
-						currentParticle.ParticleTimer = 0.35f;
-						currentParticle.Width = 5;
-						currentParticle.Height = 5;
-						currentParticle.Speed =  new Vector2 (75, 75);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Bunker:
-						currentParticle.ParticleTimer = 0.25f;
-						currentParticle.Width = 10;
-						currentParticle.Height = 10;
-						currentParticle.Speed =  new Vector2 (130, 130);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Hay:
-						currentParticle.ParticleTimer = 0.5f;
-						currentParticle.Width = 25;
-						currentParticle.Height = 25;
-						currentParticle.Speed =  new Vector2 (150, 150);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Rock:
-						currentParticle.ParticleTimer = 0.35f;
-						currentParticle.Width = 24;
-						currentParticle.Height = 24;
-						currentParticle.Speed =  new Vector2 (150, 150);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Keg:
-						currentParticle.ParticleTimer = 0.5f;
-						currentParticle.Width = 30;
-						currentParticle.Height = 30;
-						currentParticle.Speed =  new Vector2 (150, 100);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Crate:
-						currentParticle.ParticleTimer = 0.35f;
-						currentParticle.Width = 20;
-						currentParticle.Height = 20;
-						currentParticle.Speed =  new Vector2 (200, 200);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.RockSmall:
-						currentParticle.ParticleTimer = 0.25f;
-						currentParticle.Width = 24;
-						currentParticle.Height = 24;
-						currentParticle.Speed =  new Vector2 (130, 130);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.MoonRock:
-						currentParticle.ParticleTimer = 0.35f;
-						currentParticle.Width = 24;
-						currentParticle.Height = 24;
-						currentParticle.Speed =  new Vector2 (150, 150);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.MoonRockSmall:
-						currentParticle.ParticleTimer = 0.25f;
-						currentParticle.Width = 24;
-						currentParticle.Height = 24;
-						currentParticle.Speed =  new Vector2 (130, 130);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.ShotHit:
-						currentParticle.ParticleTimer = 0.35f;
-						currentParticle.Width = 5;
-						currentParticle.Height = 5;
-						currentParticle.Speed =  new Vector2 (100, 100);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
-					case Particle.ParticleType.Turrent:
-						currentParticle.ParticleTimer = 0.45f;
-						currentParticle.Width = 10;
-						currentParticle.Height = 10;
-						currentParticle.Speed =  new Vector2 (100, 100);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-					break;
-					case Particle.ParticleType.FlashBomb:
-						currentParticle.ParticleTimer = 0.5f;
-						currentParticle.Width = 30;
-						currentParticle.Height = 30;
-						currentParticle.Speed =  new Vector2 (500, 500);
-						currentParticle.TextureID = GetTextureID(currentParticleType);
-						currentParticle.DrawColor = Color.White;
-						break;
 					}
 					
 					//Randomize the direction
@@ -378,89 +303,21 @@
 		/// <param name="particleType">Particle type.</param>
 		public static int GetTextureID(Particle.ParticleType particleType)
 		{
-			// Next(0, 4) returns 0 to 3, so Item picks 15, 16, 17 or 0, each a quarter of the
-			// time.
-			if(particleType == Particle.ParticleType.Item)
-			{
-				int currentRandom = Program.RandomNumber.Next(0, 4);
-				
-				switch(currentRandom)
-				{
-				case 0:
-					return 15;
-				case 1:
-					return 16;
-				case 2:
-					return 17;
-				default:
-					return 0;
-				}
-			}
-			
-			
-			if(particleType == Particle.ParticleType.PersonKilled)
-				return 1;
-			
-			if(particleType == Particle.ParticleType.CowKilled)
-				return 1;
-			
-			else if(particleType == Particle.ParticleType.BirdKilled)
-				return 1;
-			
-			else if(particleType == Particle.ParticleType.UFOExplossion)
-				return 2;
-			
-			else if(particleType == Particle.ParticleType.Mascot)
-				return 3;
-			
-			else if(particleType == Particle.ParticleType.AlienKilled)
-				return 4;
-			
-			else if(particleType == Particle.ParticleType.Bunker)
-				return 5;
-			
-			else if(particleType == Particle.ParticleType.Hay)
-				return 6;
-			
-			else if(particleType == Particle.ParticleType.Rock)
-				return 7;
-			
-			else if(particleType == Particle.ParticleType.Keg)
-				return 17;
-			
-			else if(particleType == Particle.ParticleType.Crate)
-				return 9;
-			
-			else if(particleType == Particle.ParticleType.RockSmall)
-				return 10;
-			
-			else if(particleType == Particle.ParticleType.MoonRock)
-				return 11;
-			
-			else if(particleType == Particle.ParticleType.MoonRockSmall)
-				return 11;
-			
-			else if(particleType == Particle.ParticleType.ShotHit)
-				return 12;
-			
-			else if(particleType == Particle.ParticleType.Turrent)
-				return 13;
-			
-			else if(particleType == Particle.ParticleType.FlashBomb)
-			{
-				// FlashBomb picks 17 or 0 with equal chance.
-				int currentRandom = Program.RandomNumber.Next(0, 2);
-				
-				if(currentRandom == 0)
-					return 17;
-				
-				else
-					return 0;
-			}
-			
-				
-			else
+			ParticleSettings settings;
+			
+			// A particle type without an entry in the settings table uses texture 0
+			if(!particleSettings.TryGetValue(particleType, out settings))
 				return 0;
+			
+			// A single texture uses no random number
+			if(settings.TextureIDs.Length == 1)
+				return settings.TextureIDs[0];
+			
+			// Next(0, length) returns an index from 0 to length - 1, so Item picks 15, 16, 17 or 0
+			// a quarter of the time each, and FlashBomb picks 17 or 0 with equal chance.
+			int currentRandom = Program.RandomNumber.Next(0, settings.TextureIDs.Length);
+			
+			return settings.TextureIDs[currentRandom];
 		}
 	}
 }
